The permission-consent migration resets legacy automatic grants and automatic download denials silently. The caller only learns that the migration finished, not which origins lost which permission. The tab that runs it therefore has no way to tell the user that camera, microphone or download choices for particular sites were put back to "ask". The migration should report exactly which settings it reset during a call, and report nothing when it was already done or when it failed. Existing callers and tests should keep working unchanged.

Today every entry point of the migration returns a bare `Task`. The profile entry point runs `ApplyProfileMigrationAsync` twice, once with `IsAutomaticGrant` and once with `IsAutomaticDownloadDenial`. Each run goes through the gated core `ApplyAsync`, which checks the marker, reads the settings, calls `reset` for every one that `shouldReset` accepts, and then writes the marker. The loop knows exactly which `Setting` values it handed to `reset`, but it drops that knowledge as soon as it moves on. So a user whose site permissions changed under them gets no explanation, and the caller cannot build one.

The smallest thing that closes the gap is to have the core collect the settings it actually reset and return them. Every layer above then passes that list upward. The record `Setting` already carries kind, previous state and origin, which is everything a notice needs, so I return `IReadOnlyList<Setting>` rather than inventing a new shape. One alternative the code suggests is a callback parameter that fires per reset. That would mean threading another delegate through every overload and into the profile path, and its ordering relative to the marker write would be murkier. Returning a bare count is another option, but it would say that something changed without saying which site or permission, and that is the part a user would ask about.

Inside the core loop, I add a setting to the result only after `await reset(setting)` completes. If a reset throws, the exception still leaves the method before the marker is written, exactly as now, and no partial list escapes. The existing test that expects an `IOException` from a throwing `reset` keeps that behaviour. When the marker already exists, the method returns an empty list at the same early point where it returns today, so `read` is still not called on a repeat run.

The profile-level `ApplyProfileMigrationAsync` swallows exceptions and logs them through `AppLog.Error`. That stays. After logging it returns an empty list, so a failed migration contributes nothing to the report. The profile `ApplyAsync` awaits both migrations in the same order as before, grant first and download second. It returns the grant list followed by the download list, so a caller that shows them in order sees them grouped by migration.

There is one edge case worth stating honestly. If a migration resets a few settings and then a later reset throws, those earlier resets did happen, but the report for that call is empty. On the next call the marker is still missing, so the migration reads again. The settings already put back to Default will no longer come back from `GetNonDefaultPermissionSettingsAsync`, and they will never be reported. I accept that for now, because the alternative is reporting from inside a failing run, which would complicate the error path the tests rely on. I keep the rule simple: the list is what a successful run reset.

For callers the change is source-compatible. The tab awaits the profile entry point and ignores the result, which still compiles when the task carries a value. The tests call the three-argument `ApplyAsync` and `ApplyDownloadConsentAsync` with `await` and inside `Assert.ThrowsAsync<IOException>(() => ...)`. A lambda whose body is a `Task<IReadOnlyList<Setting>>` converts to `Func<Task>`, so those lines keep compiling and behaving the same. Overload resolution is unaffected, because the public overloads and the private core still differ in parameter count and types.

Take an example. The first call has a fresh marker path, and `read` yields a microphone Allow and a camera Allow setting for the same origin, both matching the grant predicate. Today `reset` runs twice, the marker appears, and the caller receives a completed `Task` with no information. Under the new lines the same two resets and the marker write happen, and the caller receives a two-element list holding those exact `Setting` records in read order. A second call on the same path returns an empty list without invoking `read`. Today that second call also returns without reading, just with nothing to look at.

The comments need to follow the behaviour. The header block explains marker timing and ordering, so I add a sentence saying that the entry points report the settings they reset, and that a marked or failed migration reports none. The summary on the delegate-taking overloads gets the same note. I also add a short summary on the profile entry point, because it is the one the tab uses and its combined, ordered result is the part someone would otherwise have to work out.

A test should pin down several things. A run with matching and non-matching settings returns only the matching ones, in read order, and equal to what `reset` received. A run against an existing marker returns an empty list. A run whose `reset` throws still propagates the exception and leaves no marker, so the next run reports the remaining resets. The download variant should return the denial setting and not the grant that shares its input, which also guards against the predicates being crossed.

@@ -4,7 +4,9 @@
  * point runs the grant migration first and then the download migration. Each profile migration
  * logs its own exception, so the second still runs if the first fails. A shared semaphore
  * serializes every run. The marker is written only after all resets finish, so an interrupted run
- * repeats on the next call.
+ * repeats on the next call. Every entry point reports the settings it reset during that call, so a
+ * caller can tell the user which site permissions went back to Default; a migration that is
+ * already marked or that fails reports none.
  */
 using System.IO;
 using Microsoft.Web.WebView2.Core;
@@ -19,38 +21,49 @@
     /// </summary>
     static readonly SemaphoreSlim Gate = new(1, 1);
 
-    internal static async Task ApplyAsync(CoreWebView2Profile profile)
+    /// <summary>
+    /// Runs the grant migration and then the download migration and returns the settings each of
+    /// them reset, grant resets first. A migration that is already marked or that fails
+    /// contributes nothing.
+    /// </summary>
+    internal static async Task<IReadOnlyList<Setting>> ApplyAsync(CoreWebView2Profile profile)
     {
-        await ApplyProfileMigrationAsync(profile, "permission-consent-v1", IsAutomaticGrant);
-        await ApplyProfileMigrationAsync(profile, "download-consent-v1", IsAutomaticDownloadDenial);
+        var grants = await ApplyProfileMigrationAsync(profile, "permission-consent-v1", IsAutomaticGrant);
+        var downloads = await ApplyProfileMigrationAsync(profile, "download-consent-v1", IsAutomaticDownloadDenial);
+        return grants.Concat(downloads).ToList();
     }
 
-    static async Task ApplyProfileMigrationAsync(
+    static async Task<IReadOnlyList<Setting>> ApplyProfileMigrationAsync(
         CoreWebView2Profile profile, string markerName, Func<Setting, bool> shouldReset)
     {
         try
         {
             // Reads the profile's non-default permission settings and resets a matching setting by
             // setting its kind and origin back to Default.
-            await ApplyAsync(Path.Combine(Configuration.AppConfig.DataRoot, markerName),
+            return await ApplyAsync(Path.Combine(Configuration.AppConfig.DataRoot, markerName),
                 async () => (await profile.GetNonDefaultPermissionSettingsAsync())
                     .Select(setting => new Setting(setting.PermissionKind, setting.PermissionState,
                         setting.PermissionOrigin)),
                 setting => profile.SetPermissionStateAsync(setting.Kind, setting.Origin,
                     CoreWebView2PermissionState.Default), shouldReset);
         }
-        catch (Exception ex) { AppLog.Error("Restore permission consent", ex); }
+        catch (Exception ex)
+        {
+            AppLog.Error("Restore permission consent", ex);
+            return Array.Empty<Setting>();
+        }
     }
 
     /// <summary>
     /// These overloads take the read and reset delegates directly, with the grant or
-    /// download-denial predicate fixed.
+    /// download-denial predicate fixed. They return the settings passed to reset during this call,
+    /// in read order, or an empty list when the marker already exists.
     /// </summary>
-    internal static Task ApplyAsync(string markerPath,
+    internal static Task<IReadOnlyList<Setting>> ApplyAsync(string markerPath,
         Func<Task<IEnumerable<Setting>>> read, Func<Setting, Task> reset)
         => ApplyAsync(markerPath, read, reset, IsAutomaticGrant);
 
-    internal static Task ApplyDownloadConsentAsync(string markerPath,
+    internal static Task<IReadOnlyList<Setting>> ApplyDownloadConsentAsync(string markerPath,
         Func<Task<IEnumerable<Setting>>> read, Func<Setting, Task> reset)
         => ApplyAsync(markerPath, read, reset, IsAutomaticDownloadDenial);
 
@@ -60,7 +73,7 @@
     static bool IsAutomaticDownloadDenial(Setting setting)
         => DesktopPermissionPolicy.IsLegacyAutomaticDownloadDenial(setting.Kind, setting.State, setting.Origin);
 
-    static async Task ApplyAsync(string markerPath,
+    static async Task<IReadOnlyList<Setting>> ApplyAsync(string markerPath,
         Func<Task<IEnumerable<Setting>>> read, Func<Setting, Task> reset,
         Func<Setting, bool> shouldReset)
     {
@@ -69,14 +82,22 @@
         {
             // Checked inside the gate, so two concurrent callers cannot both reset the same
             // settings.
-            if (File.Exists(markerPath)) return;
+            if (File.Exists(markerPath)) return Array.Empty<Setting>();
+            var restored = new List<Setting>();
             foreach (var setting in await read())
-                if (shouldReset(setting)) await reset(setting);
+            {
+                if (!shouldReset(setting)) continue;
+                await reset(setting);
+                // Recorded only after the reset completes, so a reset that throws is never
+                // reported.
+                restored.Add(setting);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(markerPath)!);
             // The marker is written to a temporary file and then moved over the final path with
             // overwrite, so the final marker appears in a single step.
             await File.WriteAllTextAsync(markerPath + ".tmp", "1");
             File.Move(markerPath + ".tmp", markerPath, true);
+            return restored;
         }
         finally { Gate.Release(); }
     }
